When a drill program is rejected partway through its commands, the diagnostic only says that the payload is invalid or noncanonical and gives the exception type. In a program with hundreds of hits, that leaves the reader to find the bad line by hand. The diagnostic should also give the one-based line where reading failed and the reason. A slot whose geometry is unusable should point to the slot's opening line. The existing sentence should stay at the front, unchanged. Failures that happen before any command is read should keep today's text, and which programs are accepted must not change.

The catch in Read builds its diagnostic from one thing, the exception type's name. Whatever message the exception carries is dropped, and so is the reader's position. Two very different faults, say a wrong header command and a malformed coordinate a thousand lines later, therefore produce the same sentence as long as they share an exception type. The parser works through the text one line at a time, so it knows where it stopped. That knowledge is lost because the cursor is a local inside the try block and the catch cannot reach it.

Take a payload whose first line is M48 and whose second line is FMAT,1. Require("FMAT,2") fails on the second line, probably with a FormatException that names the expected command. Today the result is "The Excellon payload is invalid or noncanonical (FormatException)." and nothing more. With the change, the same sentence is followed by "Line 2:" and the exception's own message. The fixed sentence stays whole at the front, so anything that matches on how the text begins still matches. A comparison against the complete text would notice the difference, so I still have to check the tests and the consumers of the diagnostic for that. DetachedFabricationDrillProgramEvaluator calls Read and takes the result object, and neither the signature nor the result type changes.

I keep the position in LineCursor instead of adding a line number to each throw. Take is where lines are consumed, so recording the number there covers every command, and parsing helpers that only receive a string need no extra parameter. The cursor variable moves ahead of the try so the catch can see it, and it stays null until the lines have been split. A null cursor means no command has been read, and then the diagnostic is exactly today's sentence.

The order inside Take matters. Current throws when the input has run out, so I set LineNumber before reading Current and cap it at the number of lines. If a program of 8 lines stops too early, the ninth Take reports line 8, the last line that exists, not a line 9 that nobody can open. Setting the number only after a successful read would nearly work, but it would leave a stale value once a slot has moved the number back.

Slots are the one place where the last line taken is a poor answer. By the time ParseSlot adds the coordinates, it has consumed all five lines, and the last of them is just G05. An overflow or an unusable centerline comes from the coordinates, not from that G05. So just before the arithmetic I move the reported line back by four, to the line that opens the slot. Only the reported number moves. The read index is untouched, so parsing continues from the same place, and the next Take sets the number afresh.

Suppose a slot opens on line 9 and closes on line 13, with a start X and an end X that both come to 9,000,000,000,000,000,000 nanometers. Each fits in a long, but the checked sum does not, so the addition throws OverflowException. Today the diagnostic gives only that type name. Afterwards it also says "Line 9: A dimension is too large to process in nanometers."

That overflow text is my own wording, not ex.Message. A message from the runtime says nothing about drill programs and could differ between runtime versions, which is unwelcome in a diagnostic that may be kept or compared. FormatException messages are probably all written by this reader, so I pass those through. Any other exception type keeps the short sentence even when a cursor exists, because I have no evidence that its cause is tied to a particular line.

Tests should pin the header mismatch at line 2, a program that ends early and reports its last line, and a slot with a zero-length centerline that reports its opening line instead of its closing G05. A further case should put a truncation straight after a valid slot, since that is where a stale number would show. An undecodable payload should still give the sentence with no line at all, and a valid program should still produce its observation with no diagnostic.

@@ -37,6 +37,8 @@
     {
         // The hash at the end is computed over this array, the same bytes that are decoded.
         byte[] contentBytes = exactBytes.ToArray();
+        // Declared outside the try so a failure can be tied to the line being read.
+        LineCursor? cursor = null;
         try
         {
             if (contentBytes.Length == 0
@@ -66,7 +68,7 @@
                     "The Excellon payload contains an unexpected blank line.");
             }
 
-            LineCursor cursor = new(lines);
+            cursor = new LineCursor(lines);
             cursor.Require("M48");
             cursor.Require("FMAT,2");
             cursor.Require("METRIC");
@@ -163,9 +165,30 @@
         {
             // Only these four exception types become a diagnostic; any other exception propagates
             // to the caller.
-            return Invalid(
-                $"The Excellon payload is invalid or noncanonical ({ex.GetType().Name}).");
-        }
+            return Invalid(DescribeFailure(ex, cursor));
+        }
+    }
+
+    /// <summary>
+    /// Names the exception type and, once commands are being read, the one-based line and the
+    /// reason. The overflow reason is worded here so it does not depend on runtime message text.
+    /// </summary>
+    private static string DescribeFailure(Exception exception, LineCursor? cursor)
+    {
+        string summary =
+            $"The Excellon payload is invalid or noncanonical ({exception.GetType().Name}).";
+        if (cursor is null)
+        {
+            return summary;
+        }
+
+        return exception switch
+        {
+            FormatException => $"{summary} Line {cursor.LineNumber}: {exception.Message}",
+            OverflowException =>
+                $"{summary} Line {cursor.LineNumber}: A dimension is too large to process in nanometers.",
+            _ => summary,
+        };
     }
 
     /// <summary>
@@ -190,6 +213,9 @@
         cursor.Require("M16");
         cursor.Require("G05");
 
+        // All five slot lines are taken; a geometry failure belongs to the opening G00X line, four
+        // lines back, not to the closing G05.
+        cursor.ReportEarlier(4);
         // Checked addition turns overflow into OverflowException, which Read reports as invalid.
         long sumX = checked(startXNanometers + endXNanometers);
         long sumY = checked(startYNanometers + endYNanometers);
@@ -414,8 +440,24 @@
             }
         }
 
+        /// <summary>
+        /// One-based line that a failure is reported against: the line last taken, unless
+        /// ReportEarlier has moved it back.
+        /// </summary>
+        internal int LineNumber { get; private set; }
+
+        /// <summary>
+        /// Moves only the reported line back; the read position is unchanged.
+        /// </summary>
+        internal void ReportEarlier(int lineCount)
+        {
+            LineNumber -= lineCount;
+        }
+
         internal string Take()
         {
+            // Set before Current can throw, so a truncated program reports its last line.
+            LineNumber = Math.Min(_index + 1, _lines.Length);
             string current = Current;
             _index++;
             return current;
